When a call fails without a response, the proxy diagnostics can do more harm than good. If the orchestration layer URL is missing or malformed, or the client was never initialized, building the message throws and replaces the original WebException. A bypassed proxy is logged as if the host itself were the proxy. A null request proxy shows up as a NullReferenceException, and that lookup's failure text prints a literal "url". Forcing the default proxy can also mask the real error. The diagnostics should never hide the original failure, and they should report each lookup clearly and consistently.

Today WrapCall does all of its diagnostic work inline inside the catch for WebException. When the exception has no response, it flattens the exception chain into one message. It then reads this.serverUrls.GlobalOrchestrationLayerUrl, builds a Uri from it, and strips it down to scheme and host. After that it runs three proxy lookups. Each lookup sits in its own try block and appends either the proxy's AbsoluteUri or the exception type and message. Finally the method logs the message once per distinct text, optionally replaces WebRequest.DefaultWebProxy, and rethrows with a bare throw.

The main weakness is that only the three lookups are guarded. The lines that read the URL and construct the Uri run unprotected inside the catch block. If serverUrls is null, that line throws a NullReferenceException. This happens because the class comment says Initialize must run first, and nothing enforces it. If the URL is null, empty or not absolute, new Uri throws instead. In every one of these cases the new exception propagates out of the catch block. The bare throw never runs, and the caller sees a NullReferenceException, an ArgumentNullException or a UriFormatException in place of the network failure that actually happened. The diagnostic path ends up destroying the very error it was meant to explain.

The same problem applies to the forced proxy update at the end. WebRequest.GetSystemWebProxy() and the DefaultWebProxy setter are called without protection. If either throws, the original WebException is lost again. This path runs only when RegistrySettings.ProxyForceUpdateDefaultWebProxy is set, but in that case it runs on every failure without a response.

The lookups themselves also report poorly. By the IWebProxy contract, GetProxy returns the destination itself when the destination is bypassed. A host on the bypass list therefore produces a line like "WebRequest.DefaultWebProxy: " followed by the orchestration host's own address. Someone reading the log would think a proxy is configured at that address. The DefaultWebProxy lookup checks for null, but the WebRequest.Create(url).Proxy lookup does not. A null there dereferences inside the try and is reported as a NullReferenceException with the framework's generic text. Finally, that lookup's failure branch formats the label as WebRequest.Create("url").Proxy with the literal word url, while its success branch inserts the real URL. The same lookup is labelled two different ways depending on the outcome.

I want one place that describes a single proxy lookup. It takes a label, a function that produces the IWebProxy, and the site Uri, and it always returns a fragment starting with "; ". A null proxy gives the "== null" form that DefaultWebProxy already uses. A bypassed destination says "bypassed for" plus the site URI. Otherwise it reports GetProxy(siteUri).AbsoluteUri, as today. Any exception becomes label, type and message. Because the function is invoked inside the try, exceptions thrown while obtaining the proxy are caught as well as exceptions thrown while using it. That already holds today for the inline blocks, and a shared helper keeps it true for all three lookups.

The three lookups then differ only in label and source. The first keeps the exact label "Webrequest.GetSystemWebProxy", lowercase r included, so existing log searches keep matching. The second keeps "WebRequest.DefaultWebProxy". The third is labelled with the real URL in both outcomes. The label is built once with string.Format, and the lambda captures url. The order of the three fragments stays the same.

Around the lookups I put a method that builds the whole message. It formats the exception chain exactly as now, with the same "Could not communicate with Dordalor:" prefix and the same "; " separator. It then reads the URL and builds siteUri inside a try. If that step fails, the method returns the exception text followed by "; proxy lookups skipped: " and the type and message of what went wrong. Without a usable site Uri none of the three lookups means anything, so skipping them all is more honest than running them against a guessed address. The variables url and siteUri are definitely assigned after the try because the catch returns, so the compiler accepts the later uses. The scheme-plus-host reduction of siteUri stays as it is. Changing which URI the lookups test is a separate question, and it would alter results for existing configurations.

The forced update moves into its own method. It returns early when the settings are not RegistrySettings or the flag is off. Otherwise it performs the same assignment inside a try and writes a warning if the assignment fails. The existing comment about the current WebException possibly hiding something moves along with the assignment. The comment about the setting replacing the default proxy moves too. Writing to log here is not an extra feature. It is the only way to keep the failure visible without letting it replace the rethrown exception.

WrapCall shrinks back to its real job. It calls the function, clears lastError on success, and in the catch builds the message, applies the once-per-distinct-message logging, runs the optional update, and rethrows. The dedupe block stays untouched and compares the new message text exactly as before. The comment before the bare throw stays true: the original exception and its stack trace now survive in every branch, which was not the case before.

I considered two alternatives. One was to wrap the whole annotation block in a single try/catch. That stops the masking, but it gives up partial diagnostics: a failing URL lookup would silence the exception chain too. The other was to throw an InvalidOperationException from Initialize-dependent code when serverUrls is null. That only moves the masking somewhere else. Degrading to a shorter message keeps the network error primary and still records why the proxy information is missing.

The header comment currently says Initialize must run before any such failure because that path reads the server URLs. That is no longer a hard requirement, so I reword it: an uninitialized client still rethrows and logs the exception chain, and the message notes that the proxy lookups were skipped. The comment about each lookup having its own try block also moves to the helper, where it still holds.

Here are two concrete cases. First, suppose GlobalOrchestrationLayerUrl is the empty string. Today new Uri("") throws a UriFormatException with the message "Invalid URI: The URI is empty." inside the catch, and the caller receives that instead of the WebException. Afterwards the caller receives the WebException. The logged text ends in "; proxy lookups skipped: System.UriFormatException: Invalid URI: The URI is empty." Second, suppose a valid URL whose host is on the system bypass list, and WebRequest.Create returns a request with a null Proxy. Today the log shows the host's own address after each of the first two labels, and then "WebRequest.Create(\"url\").Proxy: System.NullReferenceException: Object reference not set to an instance of an object." Afterwards the first two fragments read "bypassed for" followed by the scheme-and-host URI, and the third reads WebRequest.Create with the actual URL followed by "== null".

Callers of WrapCall will notice several things. Exceptions thrown while diagnosing no longer escape. The log text changes only for bypassed destinations, null request proxies, the third label on failure, and the new skipped note. Successful non-bypassed lookups produce the same text as before. Results and successful calls are unaffected.

Tests should pin down the following. A WebException without a response is rethrown as the same instance when serverUrls is null and when the URL is empty. A WebException that carries a response is rethrown without any logging. With a bypassing proxy, the fragment reads "bypassed for". The third lookup's label includes the URL in both branches. Two identical failures log once, and a success in between causes the next one to be logged again. A throwing proxy update is logged without replacing the original exception.

@@ -2,8 +2,9 @@
  * Decorates a wrapped web services client so that calls pass through WrapCall, which clears the
  * remembered error on success. When a WebException arrives without a response, it builds a
  * diagnostic message from the exception chain and three proxy lookups against the orchestration
- * layer host. The exception is then rethrown. Initialize must run before any such failure, because
- * that path reads the server URLs and settings captured there.
+ * layer host. The exception is then rethrown. Nothing done while building the message may replace
+ * the original exception: if Initialize has not run or the orchestration layer URL is unusable, the
+ * proxy lookups are skipped and the message says why.
  */
 namespace Dordalor.Client
 {
@@ -62,54 +63,7 @@
                 if (e.Response == null)
                 {
                     // could not get response - display exception and information on proxy
-                    var exceptions =
-                        e.Flatten<Exception>(ex => ex.InnerException)
-                        .Select(exception => String.Format(@"{0}: {1}", exception.GetType(), exception.Message))
-                        .ToArray();
-
-                    var msg = String.Format("Could not communicate with Dordalor: {0}", string.Join("; ", exceptions));
-
-                    var url = this.serverUrls.GlobalOrchestrationLayerUrl;
-                    var siteUri = new Uri(url);
-                    siteUri = new Uri(siteUri.Scheme + "://" + siteUri.Host);
-                    // Each proxy lookup has its own try block, so a failing lookup appends its
-                    // exception text and the remaining lookups still run.
-                    try
-                    {
-                        var proxy = WebRequest.GetSystemWebProxy();
-                        msg += string.Format("; Webrequest.GetSystemWebProxy: {0}", proxy.GetProxy(siteUri).AbsoluteUri);
-                    }
-                    catch (Exception ex)
-                    {
-                        msg += string.Format("; Webrequest.GetSystemWebProxy: {0}: {1}", ex.GetType(), ex.Message);
-                    }
-
-                    try
-                    {
-                        var proxy = WebRequest.DefaultWebProxy;
-                        if (proxy != null)
-                        {
-                            msg += string.Format("; WebRequest.DefaultWebProxy: {0}", proxy.GetProxy(siteUri).AbsoluteUri);
-                        }
-                        else
-                        {
-                            msg += string.Format("; WebRequest.DefaultWebProxy == null");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        msg += string.Format("; WebRequest.DefaultWebProxy: {0}: {1}", ex.GetType(), ex.Message);
-                    }
-
-                    try
-                    {
-                        var proxy = WebRequest.Create(url).Proxy;
-                        msg += string.Format("; WebRequest.Create(\"{1}\").Proxy: {0}", proxy.GetProxy(siteUri).AbsoluteUri, url);
-                    }
-                    catch (Exception ex)
-                    {
-                        msg += string.Format("; WebRequest.Create(\"url\").Proxy: {0}: {1}", ex.GetType(), ex.Message);
-                    }
+                    var msg = this.BuildDiagnosticMessage(e);
 
                     // Repeated identical failures are logged only once until the message changes.
                     if (this.lastError != msg)
@@ -118,14 +72,7 @@
                         this.lastError = msg;
                     }
 
-                    var registrySettings = this.settings as RegistrySettings;
-                    // When the registry setting asks for it, the default proxy is replaced with
-                    // the current system proxy so later requests use up-to-date proxy settings.
-                    if (registrySettings != null && registrySettings.ProxyForceUpdateDefaultWebProxy)
-                    {
-                        // try to set this immediatelly after since the current WebException might be hiding
-                        WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
-                    }
+                    this.ForceUpdateDefaultWebProxyIfRequested();
                 }
 
                 // A bare throw rethrows the original exception with its stack trace, whichever
@@ -133,6 +80,84 @@
                 throw;
             }
         }
+
+        private string BuildDiagnosticMessage(WebException e)
+        {
+            var exceptions =
+                e.Flatten<Exception>(ex => ex.InnerException)
+                .Select(exception => String.Format(@"{0}: {1}", exception.GetType(), exception.Message))
+                .ToArray();
+
+            var msg = String.Format("Could not communicate with Dordalor: {0}", string.Join("; ", exceptions));
+
+            string url;
+            Uri siteUri;
+            try
+            {
+                url = this.serverUrls.GlobalOrchestrationLayerUrl;
+                siteUri = new Uri(url);
+                siteUri = new Uri(siteUri.Scheme + "://" + siteUri.Host);
+            }
+            catch (Exception ex)
+            {
+                // Without a usable site Uri the proxy lookups say nothing useful, so report why
+                // they were skipped instead of letting this exception replace the original one.
+                return msg + string.Format("; proxy lookups skipped: {0}: {1}", ex.GetType(), ex.Message);
+            }
+
+            msg += DescribeProxy("Webrequest.GetSystemWebProxy", () => WebRequest.GetSystemWebProxy(), siteUri);
+            msg += DescribeProxy("WebRequest.DefaultWebProxy", () => WebRequest.DefaultWebProxy, siteUri);
+            msg += DescribeProxy(string.Format("WebRequest.Create(\"{0}\").Proxy", url), () => WebRequest.Create(url).Proxy, siteUri);
+            return msg;
+        }
+
+        private static string DescribeProxy(string label, Func<IWebProxy> getProxy, Uri siteUri)
+        {
+            // Each proxy lookup has its own try block, so a failing lookup appends its
+            // exception text and the remaining lookups still run.
+            try
+            {
+                var proxy = getProxy();
+                if (proxy == null)
+                {
+                    return string.Format("; {0} == null", label);
+                }
+
+                // GetProxy returns the destination itself when it is bypassed, which would read
+                // as if the host were the proxy.
+                if (proxy.IsBypassed(siteUri))
+                {
+                    return string.Format("; {0}: bypassed for {1}", label, siteUri.AbsoluteUri);
+                }
+
+                return string.Format("; {0}: {1}", label, proxy.GetProxy(siteUri).AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("; {0}: {1}: {2}", label, ex.GetType(), ex.Message);
+            }
+        }
+
+        private void ForceUpdateDefaultWebProxyIfRequested()
+        {
+            var registrySettings = this.settings as RegistrySettings;
+            // When the registry setting asks for it, the default proxy is replaced with
+            // the current system proxy so later requests use up-to-date proxy settings.
+            if (registrySettings == null || !registrySettings.ProxyForceUpdateDefaultWebProxy)
+            {
+                return;
+            }
+
+            try
+            {
+                // try to set this immediatelly after since the current WebException might be hiding
+                WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("Could not update WebRequest.DefaultWebProxy: {0}: {1}", ex.GetType(), ex.Message));
+            }
+        }
         #endregion Methods
     }
 }
